The IP-Adapter card accepts values that cannot work as intended and says nothing about it. A start point can sit at or past the end point, and the weight type can be a name that the card's own list does not have. When a result then looks as if the adapter had no effect, the log gives no hint that the settings were the cause. The log should show when either of these happens, with the values involved, and when the range becomes usable again. Dragging a value must not flood it. What the card accepts, holds and defaults to must stay as it is.

The card is a plain holder of settings. Its header says outright that nothing bounds the numbers or orders StartAt against EndAt, and the comment on selectedWeightType says any string can be set. Both are deliberate, but together they mean a setting that makes no sense passes through in silence. Someone reading a log after a disappointing generation has no way to tell a bad setting from a failing model, and this class is the one that holds the facts needed to tell them apart.

The weight type is the simpler half. WeightTypes is a fixed list of lowercase names, so the comparison is exact. If SelectedWeightType is set to "Linear" today, the property takes it and nothing else happens. With the new check it still takes it, but a warning carries the text "Linear", which makes the wrong capital easy to spot. "ease in" is in the list and stays quiet. Null stays quiet too, because it is the starting state and means that nothing has been chosen. A stale name from older saved settings is probably the most likely way for an unknown one to arrive, since a view bound to the list would offer only its entries.

The range needs more care. I treat it as empty when StartAt >= EndAt, so equal values count as well: a span from 0.5 to 0.5 covers nothing. The check has to run when either end moves, because either one can cross the other. From the defaults of 0 and 1, setting EndAt to 0.5 logs nothing. Moving StartAt to 0.8 afterwards gives one warning with 0.8 and 0.5, where today there is silence. Bringing StartAt back to 0.2 gives one debug line saying the range is no longer empty.

Logging on every change would be the obvious approach, but these numbers probably come from sliders or spin boxes, and a single drag past the other end could then write dozens of identical warnings. So the card remembers whether the range was empty at the last check and writes only when that answer flips. Going from 0.8 to 0.9 with EndAt at 0.5 adds nothing. The remembered flag is a private instance field, so two cards do not mute each other, and being no public property it should stay out of the saved JSON, though how the base class saves state is worth a quick check.

I considered correcting the values instead, by clamping or by pushing the other end along. That would change what a saved card loads as and what a caller reads back after setting a property, which is a different decision from making the problem visible. I also leave Weight alone: the class states no limits for it, and a warning based on a limit I made up would mislead more than it helps. The same goes for start and end points outside 0 to 1.

One side effect is worth accepting. If saved settings are applied to a card one property at a time, the two ends can be out of order for a moment, which yields a warning followed by the debug line. The pair explains itself, and a freshly built card starts from the full range, so with both ends between 0 and 1 it meets this only if its final values are empty anyway. The hooks come from the toolkit's generated setters and run only when a value really changes, so nothing is logged at construction. The text-to-video view model exposes this card, and setting an image path through it touches none of this.

A test should attach an in-memory log target and pin down four things: a crossing logs one warning, further movement while crossed logs none, returning logs one debug line, and null or a listed weight type logs nothing while an unlisted one does. It should also assert that the properties still hold exactly what was set. The two comments need to follow, since the weight type is now checked, even though it is never refused.

@@ -3,9 +3,11 @@
  * CLIP vision model, a weight type from a fixed list, a weight, and a start and end point. The
  * image to condition on comes from an injected image-selection card, and the client manager is
  * kept for the view to read. Weight and EndAt start at 1 and StartAt at 0, and nothing in this
- * class bounds them or orders StartAt against EndAt.
+ * class bounds them or orders StartAt against EndAt. An empty range and a weight type that is not
+ * in the list are accepted as they are and only written to the log.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -29,6 +31,14 @@
 [View(typeof(IPAdapterCard))]
 public partial class IPAdapterCardViewModel : LoadableViewModelBase
 {
+    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Whether StartAt was at or past EndAt at the last check. Kept so that dragging a value logs
+    /// the crossing once and not at every step.
+    /// </summary>
+    private bool isRangeEmpty;
+
     public SelectImageCardViewModel SelectImageCardViewModel { get; }
     /// <summary>
     /// The client manager is a service rather than card state, so it is kept out of the card's
@@ -45,7 +55,8 @@
     public IReadOnlyList<string> WeightTypes { get; } =
         ["linear", "ease in", "ease out", "ease in-out", "reverse in-out", "weak input", "weak output", "weak middle", "strong middle", "style transfer", "composition"];
     /// <summary>
-    /// Starts as null; it is not checked against WeightTypes here, so any string can be set.
+    /// Starts as null. A name that WeightTypes lacks is logged as a warning but not refused, so any
+    /// string can be set.
     /// </summary>
     [ObservableProperty] private string? selectedWeightType;
     [ObservableProperty] private double weight = 1;
@@ -62,4 +73,31 @@
         ClientManager = clientManager;
         SelectImageCardViewModel = selectImageCardViewModel;
     }
+
+    partial void OnSelectedWeightTypeChanged(string? value)
+    {
+        // Null only means that nothing has been chosen yet
+        if (value is not null && !WeightTypes.Contains(value))
+        {
+            Logger.Warn("Weight type {WeightType} is not in the card's list of weight types", value);
+        }
+    }
+
+    partial void OnStartAtChanged(double value) => LogRangeCrossing();
+
+    partial void OnEndAtChanged(double value) => LogRangeCrossing();
+
+    private void LogRangeCrossing()
+    {
+        var isEmpty = StartAt >= EndAt;
+        if (isEmpty == isRangeEmpty)
+            return;
+
+        isRangeEmpty = isEmpty;
+
+        if (isEmpty)
+            Logger.Warn("Range is empty: StartAt {StartAt} is not below EndAt {EndAt}", StartAt, EndAt);
+        else
+            Logger.Debug("Range is no longer empty: StartAt {StartAt}, EndAt {EndAt}", StartAt, EndAt);
+    }
 }
